The item-selection sheet gives every item a classify and a level, but a caller holding a set of item ids can only read those values one record at a time and has to do the comparing itself. Let callers narrow a set of ids to one classify, optionally with a lowest level, keeping the given order. Items without a classify must never match, and a missing level counts as 0.

The loader's readers are all single-cell: each column has a ById and a ByIndex reader, and GetlevelByIndex, for instance, returns one int for one row. Nothing combines two columns. A selection screen that starts from the ids in a bag and wants one classify at a certain level therefore has to loop, read twice per id and compare. That rule depends on what this sheet's columns mean, so it belongs in this loader and not in each screen.

I take the candidate ids from the caller instead of walking the whole sheet. The class is described as serving items in the backpack, so the caller probably has the ids already. Walking the sheet would also need a row count from the base loader, which I would have to check first. Collecting ids while models are filled is the other route, but the answer would then depend on which rows happen to have been filled so far. Going through GetclassifyById and GetlevelById keeps the result tied only to the sheet and the arguments.

The edge that needs care is the fallback value. The readers take a def argument, and the base loader probably returns it when the record or cell is missing; that still has to be checked, including for an empty cell. With the ordinary default of 0, asking for classify 0 would let in an id such as 99 that the sheet does not hold. I pass the bitwise complement of the wanted classify instead, since no int equals its own complement. For classify 0 the fallback becomes -1, so 99 is dropped, while a record that really stores 0 still matches. For level, 0 is a reasonable reading of a missing value, so I leave that default in place. An item without a level then passes when no lowest level is given and fails a lowest level of 1.

Take ids 11, 12 and 13 with classify 2, 3, 2 and level 1, 5, 4. Today a caller makes up to six separate reads and compares them by hand. With the new method, classify 2 alone gives 11 and 13. Adding a lowest level of 3 gives only 13, because 11 has level 1 and 12 has the wrong classify. The bound is inclusive, so a lowest level of 4 still gives 13. Leaving it out means int.MinValue, which every level satisfies.

The result is a new list, so the caller's collection stays untouched, and an id passed twice comes back twice. The list type needs System.Collections.Generic, and the header comment should mention the new capability. The program constructs the loader without arguments and keeps it in a static field of CfgService, and neither is affected by an additional method. Tests should pin down the order, the inclusive bound, the empty input, and classify 0 with both an unknown id and a record that stores 0.

@@ -4,8 +4,10 @@
  * classify and level. DoFillModel reads each cell through the column positions that DoInit finds
  * by header name, so DoInit has to run first. After copying the row, DoFillModel resolves the name
  * and description ids to text models. Every column also has a ById and a ByIndex reader keyed by
- * its header string.
+ * its header string. GetIdsByClassify narrows a set of record ids to one classify and, if wanted,
+ * a lowest level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -197,4 +199,30 @@
 	{
 		return GetEntryItemByIndex<int>(idx, CommonAddItem2ModelCSVCfgLoader.c_level, def);
 	}
+	
+	/// <summary>
+	/// Picks the record ids whose classify equals the given one and whose level is at least
+	/// minLevel. The result is a new list in the order of ids; an id given twice is kept twice.
+	/// Without minLevel every level passes. A missing level counts as 0.
+	/// </summary>
+	public List<int> GetIdsByClassify(IEnumerable<int> ids, int classify, int minLevel = int.MinValue)
+	{
+		List<int> matches = new List<int>();
+		// No int equals its own complement, so a record without a classify never matches, not even
+		// when classify 0 is asked for.
+		int noClassify = ~classify;
+		foreach (int id in ids)
+		{
+			if (GetclassifyById(id, noClassify) != classify)
+			{
+				continue;
+			}
+			if (GetlevelById(id) < minLevel)
+			{
+				continue;
+			}
+			matches.Add(id);
+		}
+		return matches;
+	}
 }
